Signed files carry no reason or location for the signature. PDF viewers show these fields in their signature panels, so today they stay blank. They also cannot be printed in the visible box. Callers should be able to pass an optional reason and an optional location that go into each signature and into its visible text. Existing calls must keep behaving exactly as now.

For every file, `Sign` fills a `PdfSignatureAppearance` with five things: the graphic, the rectangle on the last page, the render mode, a `Layer2Text` and its font. That text is built from the certificate's DNS name and the current time. Nothing ever sets `Reason` or `Location` on the appearance, so the signature dictionary written by `MakeSignature.SignDetached` has no reason or location entries. The method has no parameter that could carry them. A user who signs a contract or an approval cannot record why or where it was signed, in the visible box or in the metadata that viewers list.

The least disruptive way to add this is two optional string parameters, `reason` and `location`, at the end of the signature, both defaulting to null. The example program and the tests call with exactly seven arguments, so those calls still compile and still produce the same output. Optional parameters also keep the static method usable from COM. I considered a single free-text parameter that is simply appended to `Layer2Text`. I prefer the two named values because they are the standard signature dictionary entries that readers look for. A free line of text would only change the picture, not the metadata.

Each value is applied only when it is not null or empty. An empty string then behaves like omitting the value, so no blank `/Reason` or `/Location` entry is written. When a value is given, it goes to the matching appearance property and is also added to the visible text as an extra line. Because `Layer2Text` is set explicitly, iText renders that text and not its default description. Without that extra line, the reason would be invisible in the box. The label words follow the Portuguese already used in the text. Since the certificate is chosen once and reused, the same reason and location apply to every input/output pair, which fits how the lists are processed. One caveat: the font stays fixed at size 8, so extra lines need a taller rectangle. A box that is too short will probably clip the last lines. I will explain that in the comment above the method.

Two calls show the effect. A call with `inputs, outputs, sig.png, 36, 36, 250, 100` and no further arguments sets neither property. The box shows the same two lines as today, "Assinado digitalmente por …" and the timestamp. The result is still "Sucesso". If the same call adds "Aprovação do contrato" and "São Paulo", the signature gets both entries and the box shows four lines, the last two being "Motivo: Aprovação do contrato" and "Local: São Paulo". Passing only a location adds just the "Local:" line.

A test should sign one file with both values, then read it back with `PdfReader` and `AcroFields.GetSignatureDictionary("Signature")`. It should check that `/Reason` and `/Location` hold the strings that were passed. A second case should confirm that a call without the new arguments leaves both entries absent and still returns "Sucesso".

@@ -20,7 +20,10 @@
     [ComVisible(true)]
     public class PDFSigningService
     {
-        public static String Sign(string inputPath, string outPath,string imagePath, int leftAss, int botAss, int rightAss,int topAss)
+        // reason and location are optional: when given (not null or empty) they are stored in the
+        // signature dictionary, where viewers show them, and appended as extra lines to the
+        // visible text. Each extra line needs room in the rectangle, since the font size is fixed.
+        public static String Sign(string inputPath, string outPath,string imagePath, int leftAss, int botAss, int rightAss,int topAss, string reason = null, string location = null)
         {
             string retorno = "";
             X509Certificate2 certificate;
@@ -69,7 +72,18 @@
                     // upper-right x, upper-right y.
                     signatureAppearance.SetVisibleSignature(new Rectangle(leftAss, botAss, rightAss, topAss), pdfReader.NumberOfPages, "Signature");
                     signatureAppearance.Render = PdfSignatureAppearance.SignatureRender.GraphicAndDescription;
-                    signatureAppearance.Layer2Text = "Assinado digitalmente por " + certificate.GetNameInfo(X509NameType.DnsName, false) + "\r\n" + DateTime.Now.ToString();
+                    string layer2Text = "Assinado digitalmente por " + certificate.GetNameInfo(X509NameType.DnsName, false) + "\r\n" + DateTime.Now.ToString();
+                    if (!string.IsNullOrEmpty(reason))
+                    {
+                        signatureAppearance.Reason = reason;
+                        layer2Text += "\r\nMotivo: " + reason;
+                    }
+                    if (!string.IsNullOrEmpty(location))
+                    {
+                        signatureAppearance.Location = location;
+                        layer2Text += "\r\nLocal: " + location;
+                    }
+                    signatureAppearance.Layer2Text = layer2Text;
                     signatureAppearance.Layer2Font = new iTextSharp.text.Font(iTextSharp.text.Font.TIMES_ROMAN, 8);
 
                     // No CRL, OCSP or timestamp is embedded, and a size estimate of 0 lets iText
